The shared enums give codes for life state, match result, colour, object kind, material, hints, and trap state and surface, but nothing beside them says how the codes group or convert. Each user must work out alone whether a protected role counts as alive, which hints concern skill casting or cooldowns, whether a trap is placed, or whether combined surfaces include a wall. We want one shared answer to such questions, including a match result from its plain number (unknown numbers rejected), a displayable colour, and safe material table indexing. Existing codes keep their numbers.

The header comment says that nothing here holds logic, and that is the root of the awkwardness. The enums define codes whose members clearly belong together, yet the grouping exists only in short comments on the members. Anyone who needs the group has to read those comments and rebuild the condition at the point of use, and two people can easily rebuild it differently.

Life state shows this best. LS_WaitDead means already hit with the animation still playing, and LS_Protected means inside a barrier. Is a protected role alive? Is a role in its death animation down? I know that the monster behaviour code compares against LS_Live alone, which may be exactly right for an attack, but it is a narrower question than being alive. I want both questions to be expressible, and I leave that comparison as it is.

So each enum that raises such a question gets a small static class directly beneath it, named after the enum with Rules at the end. The alternative is one large helper class for everything, but then a person who adds a member to an enum has no reason to look at it. With the rules a few lines under the members, a new member and its grouping can be settled together.

I also consider extension methods, which would read more nicely at the call. They rely on framework support that probably exists in the project but still has to be checked, and this file is about as widely shared as a file can be. Plain static methods compile anywhere these enums do, so I choose them. They keep no state and allocate nothing on the normal path.

For life state I define IsAlive as LS_Live or LS_Protected, and IsDown as LS_WaitDead or LS_Dead. LS_GameOver and LS_Init belong to neither, and the comment on the class has to say so, because the tempting mistake is to read a false IsAlive as dead. For LS_Protected, a comparison with LS_Live gives false today, while IsAlive gives true. For LS_Init both methods give false.

The match result has a different problem. EventOnGameOver hands over a plain int, and its comment already points out that this is not a GameOverState. A direct cast accepts anything: casting 3 yields a GameOverState with no name, which then slips past every comparison with win, lose or draw. FromResult returns GOS_Draw for 2 and throws ArgumentOutOfRangeException for 3 or for -1. I prefer the exception to a fallback, since showing a draw for an unknown number would be a wrong result presented as a real one.

Because that conversion depends on the numbers, I write 0, 1 and 2 against the three GameOverState members. They already have these values by position, so nothing that holds or sends them changes, but a later reordering can no longer alter what a number means. The summary that calls them implicit becomes false and has to be reworded. Whether every sender of the game-over report uses this numbering is something to confirm before a handler adopts the conversion; the delegate itself keeps its int parameter.

CustomColor is a list of names with no colours behind them. Most have a ready constant in UnityEngine.Color, but orange, pink and purple need components of their own, and that is where separate users would drift apart. ToColor fixes those three in one place and uses the engine constants for the other six. Yellow therefore means the engine's yellow, not a hand-mixed one. A value outside the enum throws, for the same reason as an unknown match result.

For object kinds the useful division is between roles and everything else, so IsRole is true for player, NPC and monster. I name the three members instead of testing for a value of at least OAT_Player, because a new kind numbered after OAT_Monster would otherwise become a role without anyone deciding it. I know that the walking skill code checks for OAT_Terrain directly; that is a single-member question and needs no helper.

Materials carry a quieter trap: OMT_Normal is -1, so using a material directly as an array index fails for the most ordinary case. Count gives the table size as one more than OMT_Water, and IsIndex says whether a value can be used as a subscript. OMT_Stone passes and OMT_Normal does not. Count holds only while OMT_Water stays the last member, so whoever appends a material must move it along, and having it right under the enum makes that hard to miss.

The hints are where a range test would go wrong. The skill notices are 12 to 14, 21, 22 and 24, and CombatItems_notCD sits at 23 between two of them. A check from 21 to 24 would treat an item cooldown as a skill message. IsSkillNotice lists its members in a switch, so 23 gives false and 24 gives true. IsCooldown covers the skill and the item cooldown together, which means Skill_notCD satisfies both methods. That overlap is intended, since they ask different things. The prompts Z_key and Q_skill stay out, because they guide the player and do not report on a cast.

Trap state splits into two stages. IsPlacing covers the two cannot-place codes and TS_CanPlan; IsPlaced covers TS_Planed and TS_Sell, since a trap being sold is still standing. TS_Null and TS_Hide are in neither. TS_CanPlan, which is 2, gives true and then false for the two methods, and TS_Planed, which is 3, gives false and then true.

Trap surfaces are powers of two, so ground and wall together make 3. Comparing that 3 with TT_Wall, which is 2, gives false although the wall is allowed. Includes masks first: 3 and 2 leave 2, so the answer is true, while 3 and 4 leave 0, so the ceiling is refused. When several surfaces are asked for, all of them must be present, so All is not included in 3. An empty request would pass a bare mask test every time, so I make it return false. I leave out a Flags attribute because it would change how combined values print.

A test should pin every member of each enum against each grouping method, not just the obvious ones, because the members in no group are the easiest to get wrong. It should also pin FromResult at -1, 0, 2 and 3, IsIndex at OMT_Normal, OMT_Water and Count, and Includes with a combined, a missing and an empty surface. Finally, the header has to stop claiming that there is no logic here and instead say what kind is allowed: stateless answers about the codes, and nothing more.

@@ -1,6 +1,8 @@
 /*
  * Project-wide delegate types, enums and small interfaces shared by gameplay, input, networking
- * and GUI code. Nothing here holds logic. The delegates fix callback signatures for skill casting,
+ * and GUI code. The only logic here is in the small ...Rules classes: each sits right below its
+ * enum, keeps no state, and answers questions about that enum's codes.
+ * The delegates fix callback signatures for skill casting,
  * buffs, connection state, player input and game-over reporting. The enums fix the integer codes
  * for life state, object kinds, materials, hint messages, and trap state and placement. Several
  * enums pin explicit values, including negatives, so their numbers are part of their meaning and
@@ -104,7 +106,7 @@
 
 /// <summary>
 /// The end-of-match figures arrive as separate arguments, and result is a plain int here rather
-/// than a GameOverState.
+/// than a GameOverState; GameOverStateRules.FromResult converts a code of that enum.
 /// </summary>
 public delegate void EventOnGameOver(int result,int exp,int money,float expPer,int levUpExp,string cj);
 
@@ -124,16 +126,51 @@
     LS_WaitDead,// 已被击中，但播放动画中
     LS_Protected, // 结界保护中
 }
+
+/// <summary>
+/// Groups the LifeState codes. LS_GameOver and LS_Init fall in neither group, so a false IsAlive
+/// does not mean dead.
+/// </summary>
+static public class LifeStateRules
+{
+    //! 已出生, 包括结界保护中
+    static public bool IsAlive(LifeState state)
+    {
+        return state == LifeState.LS_Live || state == LifeState.LS_Protected;
+    }
+
+    //! 已死亡, 或者已被击中但播放动画中
+    static public bool IsDown(LifeState state)
+    {
+        return state == LifeState.LS_WaitDead || state == LifeState.LS_Dead;
+    }
+}
 #endregion
 
 /// <summary>
-/// Implicit values: GOS_Win 0, GOS_Lose 1, GOS_Draw 2.
+/// The values are pinned because GameOverStateRules.FromResult converts plain numbers into them.
 /// </summary>
 public enum GameOverState
 {
-    GOS_Win,
-    GOS_Lose,
-	GOS_Draw,
+    GOS_Win = 0,
+    GOS_Lose = 1,
+    GOS_Draw = 2,
+}
+
+/// <summary>
+/// Turns the plain int of a game-over report into a GameOverState.
+/// </summary>
+static public class GameOverStateRules
+{
+    //! 不是已定义的结果时抛出异常
+    static public GameOverState FromResult(int result)
+    {
+        if (result < (int)GameOverState.GOS_Win || result > (int)GameOverState.GOS_Draw)
+        {
+            throw new ArgumentOutOfRangeException("result", result, "Not a GameOverState code.");
+        }
+        return (GameOverState)result;
+    }
 }
 
 public enum CustomColor
@@ -147,6 +184,31 @@
     Purple,
     Black,
     White,
+}
+
+/// <summary>
+/// Gives each CustomColor the one colour it is drawn with. Orange, Pink and Purple have no constant
+/// in UnityEngine.Color, so their components are fixed here.
+/// </summary>
+static public class CustomColorRules
+{
+    static public Color ToColor(CustomColor color)
+    {
+        switch (color)
+        {
+            case CustomColor.Red:    return Color.red;
+            case CustomColor.Yellow: return Color.yellow;
+            case CustomColor.Orange: return new Color(1f, 0.5f, 0f);
+            case CustomColor.Blue:   return Color.blue;
+            case CustomColor.Green:  return Color.green;
+            case CustomColor.Pink:   return new Color(1f, 0.75f, 0.8f);
+            case CustomColor.Purple: return new Color(0.5f, 0f, 0.5f);
+            case CustomColor.Black:  return Color.black;
+            case CustomColor.White:  return Color.white;
+            default:
+                throw new ArgumentOutOfRangeException("color", color, "Not a CustomColor code.");
+        }
+    }
 }
 
 //! 玩家输入相关的委托
@@ -186,6 +248,20 @@
 }
 
 /// <summary>
+/// Tells the role kinds from terrain, objects and traps.
+/// </summary>
+static public class ObjAttributeTypeRules
+{
+    //! 玩家, NPC 或者怪物
+    static public bool IsRole(ObjAttributeType type)
+    {
+        return type == ObjAttributeType.OAT_Player
+            || type == ObjAttributeType.OAT_NPC
+            || type == ObjAttributeType.OAT_Monster;
+    }
+}
+
+/// <summary>
 /// 对象材质类型
 /// </summary>
 public enum ObjMaterialType
@@ -201,6 +277,21 @@
     OMT_Sand,        // 沙子
     OMT_Metal,       // 钢铁
     OMT_Water,       // 水
+}
+
+/// <summary>
+/// Lets a per-material table be sized and indexed without tripping over OMT_Normal, which is -1.
+/// </summary>
+static public class ObjMaterialTypeRules
+{
+    //! 有编号的材质数量, 不包括 OMT_Normal; OMT_Water 必须是最后一个成员
+    public const int Count = (int)ObjMaterialType.OMT_Water + 1;
+
+    //! 能否直接用作数组下标
+    static public bool IsIndex(ObjMaterialType type)
+    {
+        return type >= ObjMaterialType.OMT_Stone && (int)type < Count;
+    }
 }
 
 public delegate void TriggerEnterEvent(RoleAttributeBase role);
@@ -248,6 +339,36 @@
     Skill_Incanting = 24, //技能在咏唱中
 }
 
+/// <summary>
+/// Groups the hints by what they report. The skill notices are not one run of numbers (12 to 14, 21,
+/// 22 and 24), so they are named one by one. The prompts Z_key and Q_skill are not notices.
+/// </summary>
+static public class GUIhintTypeRules
+{
+    //! 技能不能施放, 咏唱失败或者正在咏唱的提示
+    static public bool IsSkillNotice(GUIhintType hint)
+    {
+        switch (hint)
+        {
+            case GUIhintType.Skill_notCD:
+            case GUIhintType.Skill_notEnergy:
+            case GUIhintType.Skill_silent:
+            case GUIhintType.Skill_NoThew:
+            case GUIhintType.Skill_IncantFailed:
+            case GUIhintType.Skill_Incanting:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //! 技能或者物品未冷却的提示
+    static public bool IsCooldown(GUIhintType hint)
+    {
+        return hint == GUIhintType.Skill_notCD || hint == GUIhintType.CombatItems_notCD;
+    }
+}
+
 public interface ILocomotionAnimation
 {
     //<! 翻滚
@@ -306,6 +427,26 @@
     TS_CanPlan = 2,        //陷阱可铺设状态
     TS_Planed = 3,         //已铺设的状态
     TS_Sell = 4,           //出售状态
+}
+
+/// <summary>
+/// Groups the TrapState codes by stage. TS_Null and TS_Hide belong to neither stage.
+/// </summary>
+static public class TrapStateRules
+{
+    //! 尚未铺设, 包括可铺设和不可铺设
+    static public bool IsPlacing(TrapState state)
+    {
+        return state == TrapState.TS_CannotPlan_Grid
+            || state == TrapState.TS_CannotPlan_Pay
+            || state == TrapState.TS_CanPlan;
+    }
+
+    //! 已铺设, 包括出售状态
+    static public bool IsPlaced(TrapState state)
+    {
+        return state == TrapState.TS_Planed || state == TrapState.TS_Sell;
+    }
 } 
 
 /// <summary> 
@@ -320,4 +461,19 @@
     TT_Ground = 1, //地面
     TT_Wall = 2, //墙壁
     TT_Ceiling = 4 //天花板
+}
+
+/// <summary>
+/// Reads combined TrapType values, e.g. Ground | Wall.
+/// </summary>
+static public class TrapTypeRules
+{
+    //! 全部表面
+    public const TrapType All = TrapType.TT_Ground | TrapType.TT_Wall | TrapType.TT_Ceiling;
+
+    //! surfaces 是否包含 surface 的每一个表面, surface 为空时返回 false
+    static public bool Includes(TrapType surfaces, TrapType surface)
+    {
+        return surface != 0 && (surfaces & surface) == surface;
+    }
 }
